Choosing a level directly through ChangeLevel only takes effect in storage. The running LevelManager keeps its old level, so a retry that keeps the manager alive plays the old level, and the next level-up saves over the choice. ChangeLevel and loading also accept any number, so a negative level or one past the 9998 limit can become current.

ChangeLevel should make the chosen level current before the retry starts. Chosen and loaded levels outside 0 to 9998 should become the nearest allowed level. Normal level-ups and the saved format must stay as they are.

The level lives in two places: the CurrentLevel property and the encrypted value under Key. Init copies the stored value into the property, and Increase raises the property and then saves it, so on those two paths both agree. ChangeLevel is the odd one out. It saves num and goes straight to GameManager's Retry without touching CurrentLevel, and its own summary admits that it writes only the stored value.

Whether a player notices depends on what Retry does. If it rebuilds the manager, Init probably runs again and picks up the new number. If the manager survives, everything that asks it for the level still gets the old one. ObstacleSpawner takes ShownCurrentLevel from the singleton and ThisStageManager takes CurrentLevel, so both would set up the wrong level. I still have to check how Retry behaves, but this class should not depend on the answer: a method called ChangeLevel ought to leave the level changed when it hands over.

The stale property also does lasting damage. Say CurrentLevel is 4 and ChangeLevel(20) is called. Storage now holds 20 and the property still holds 4. If the manager is not rebuilt, the next Increase moves the property to 5 and saves 5, and the chosen level is gone. With the new lines, ChangeLevel(20) sets the property to 20 and stores 20 before Retry, and the next Increase gives 21 in both places.

The second weakness is the range. The 9998 limit is enforced only by the comparison in Increase, which stops an index from climbing past it but does nothing about one that starts beyond it. ChangeLevel(12000) stores 12000 today, and Init later loads it unchanged. A negative number is worse, because Increase happily counts up from it: a stored -3 loads as -3 and the next step saves -2. Obstacle multiplies ShownCurrentLevel by ten for its score, so a negative level can probably feed a negative amount into the score as well.

I want one private method that brings a level into range, assigns the property and saves it, with both Increase and ChangeLevel going through it. The smaller alternative is to assign num in ChangeLevel and leave the rest alone, but that keeps two separate ways of changing the level and does nothing about the range. Turning ResistLevel into that shared method fits, since it already does the saving half for Increase. Another option is to have ChangeLevel call Init after saving, but reading back a value I already hold is a detour. The order matters too: the property has to be set before Retry, because Retry may read it.

Loading needs the same range rule, since an earlier ChangeLevel may already have stored a bad number. Init should correct the value in memory only and not write during Awake. A stored 12000 then loads as 9998 on every start, which is harmless, and a stored -3 loads as 0 until the next Increase saves 1. The key, the encrypted save call and the default of 0 stay the same, so existing saves in range load exactly as before.

For Increase nothing should change inside the range. From 4 it still goes to 5 and saves 5, and at 9998 the guard still skips both the step and the save. I keep that guard and do not lean on the range rule alone, because otherwise every call at the limit would write the same number again. What a caller can notice is limited to ChangeLevel and to loading a stored level that is out of range: after ChangeLevel the new level is readable at once, and in both cases a number such as -1 or 12000 ends up as 0 or 9998. The file's opening comment and the two summaries that describe the old behaviour have to follow.

A test should pin down that CurrentLevel equals the chosen index by the time Retry is called, and that an Increase afterwards continues from it. It should also cover both ends: ChangeLevel with -1, 0, 9998 and 9999 should give 0, 0, 9998 and 9998, and loading stored values of -3 and 12000 should give 0 and 9998.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's zero-based level, loads it from encrypted PlayerPrefs when the singleton
- * wakes and saves it again on each Increase. It also passes run progress to an on-screen
- * LevelGauge.
+ * wakes and saves it again on each Increase or ChangeLevel. It also passes run progress to an
+ * on-screen LevelGauge.
  */
 using UnityEngine;
 using Dralavel;
@@ -49,9 +49,15 @@
     }
 
     /// <summary>
-    /// Increase stops once the index reaches 9998, so the highest shown level is 9999.
+    /// The highest index a level can have, so the highest shown level is 9999. Increase stops
+    /// there, and a loaded or chosen level above it is lowered to it.
     /// </summary>
     private const int maxLevel = 9998;
+
+    /// <summary>
+    /// The lowest index a level can have. A loaded or chosen level below it is raised to it.
+    /// </summary>
+    private const int minLevel = 0;
 
     protected override void Awake()
     {
@@ -73,28 +79,40 @@
     }
     private void Init()
     {
-        CurrentLevel = HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(Key, 0);
+        // Corrects a stored level that is out of range in memory only; the next save stores it.
+        int storedLevel = HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(Key, 0);
+        CurrentLevel = ClampLevel(storedLevel);
     }
 
     public void Increase()
     {
 		if (maxLevel > this.CurrentLevel) {
-			this.CurrentLevel++;
-			this.ResistLevel ();
+			this.SetLevel (this.CurrentLevel + 1);
 		}
     }
 
-    private void ResistLevel()
+    /// <summary>
+    /// Changes the current level and saves it, so that memory and storage hold the same value.
+    /// </summary>
+    private void SetLevel(int level)
     {
+        this.CurrentLevel = ClampLevel(level);
         HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(Key, this.CurrentLevel);
     }
 
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, minLevel, maxLevel);
+    }
+
     /// <summary>
-    /// Writes only the stored value and then calls GameManager.Retry.
+    /// Makes the zero-based num the current level, saves it and then calls GameManager.Retry.
+    /// A num outside minLevel to maxLevel becomes the nearer of the two.
     /// </summary>
     public void ChangeLevel(int num)
     {
-        HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(Key, num);
+        // Has to come before Retry, which may read the level without loading it again.
+        this.SetLevel(num);
 		SingletonMonoBehaviour<GameManager>.Instance.Retry ();
     }
 }
